Once the visore or anagrafica data is cached, the fetch methods keep returning that copy, and the only way to reload is to discard it first. Callers should be able to request fresh data on demand while the earlier copy stays available if the reload fails.

BackgroundGetVisore and GetStaticAnagrafica both open with the same test: if the field is not null, return it. Nothing the caller passes can influence that, since the only argument is a TypeRequest and the test never looks at it. A screen that wants current data therefore has to get the field emptied beforehand. That opens a gap: until the new answer arrives, and for good if it never does, there is no data at all. This matters for anagrafica in particular, because SessionManager exposes the cached object through GetAnagrafica, so other readers would get null in the meantime.

I want the caller to state the intent in the fetch itself, with an optional boolean that defaults to false and makes the early return conditional. Clearing the field inside the method when a reload is wanted would be just as short, but it would recreate the gap. Skipping the early return leaves the field alone until a typed response replaces it. Since the existing calls pass a single TypeRequest, the default keeps them compiling and reading the cache as they do now.

Take a cached visore object A. Today BackgroundGetVisore(TypeRequest.ManualShowAlert) returns A however old it is, and it still does. With true as second argument the test fails and the method goes on to the post, although A is set. With an empty cache, both values of the argument lead to the post, as at present.

A failed reload should still look like a failure: null from the visore method, BaseResponse.DefaultResponse() from the anagrafica one. Handing back the old object would hide from the caller that nothing was refreshed, so the summaries need to say that the earlier value merely stays cached. Tests should pin down that a default call with a filled cache does not post, that a forced one does, and that a forced call answered without data leaves the earlier object readable.

@@ -353,12 +353,15 @@
         /// <summary>
         /// Returns the cache when it is set. Any exception is logged and gives null, and nothing is
         /// cached on failure.
-        /// </summary>
-        public async Task<GetVisoreResponse> BackgroundGetVisore(TypeRequest typeRequest)
+        /// With forceRefresh the post is made even when the cache is set. The earlier value stays
+        /// cached until new data arrives, so when the post brings none, null is returned but
+        /// GetVisore still gives the earlier value.
+        /// </summary>
+        public async Task<GetVisoreResponse> BackgroundGetVisore(TypeRequest typeRequest, bool forceRefresh = false)
         {
             try
             {
-                if (visore != null)
+                if (!forceRefresh && visore != null)
                 {
                     return visore;
                 }
@@ -425,10 +428,13 @@
         /// Returns the cached or freshly fetched DatiAnagraficiResponse. On failure it returns
         /// BaseResponse.DefaultResponse(), and because nothing is cached, the next call posts
         /// again.
-        /// </summary>
-        public async Task<BaseResponse> GetStaticAnagrafica(TypeRequest tipo)
-        {
-            if (this.datiAnagraficiResponse != null)
+        /// With forceRefresh the post is made even when the cache is set. The earlier value stays
+        /// cached until new data arrives, so when the post brings none, the default response is
+        /// returned but GetAnagrafica still gives the earlier value.
+        /// </summary>
+        public async Task<BaseResponse> GetStaticAnagrafica(TypeRequest tipo, bool forceRefresh = false)
+        {
+            if (!forceRefresh && this.datiAnagraficiResponse != null)
             {
                 return this.datiAnagraficiResponse;
             }
